The note-number filter on the NF-e header cannot say whether a bound was left open. numr_nf_ini and numr_nf_fim are plain ints, so an unset bound reads 0, exactly like a deliberate bound of note 0. A search for "from note 100 onward" therefore reads as the empty range 100 to 0, and "only note 0" looks the same as "no number filter".

The header should record, for each bound, whether a caller assigned it, and offer a way to reset both bounds to unset. Headers saved earlier must still load, and existing reads must return the same values.

Today the header keeps the note-number range in two int fields, _numr_nf_ini and _numr_nf_fim, behind the plain properties numr_nf_ini and numr_nf_fim. The setters only store the value and the getters only return it. An int cannot be null, so a bound that was never set reads 0. The field comment says so directly: if both bounds are unset the pair reads 0 and 0, which looks the same as an explicit search for note 0.

This is more than a documentation quirk. Whatever turns the header into a query receives two ints and nothing else. Take a caller who wants "note 100 onward" and sets only numr_nf_ini = 100. They hand over 100 and 0, which means 100 to 0 and matches no note, unless the consumer guesses that 0 means "open". Take another caller who sets both bounds to 0 on purpose. Their header is indistinguishable from a fresh one, so either the search for 0 is treated as no filter, or every unfiltered search is treated as a search for 0. The header discards the one fact needed to resolve this, namely whether the bound was assigned.

The design suggests an obvious fix: make the bounds int?, like numr_nf next to them and like the nullable date bounds data_emissao_ini and data_emissao_fim. I reject it for two reasons. First, the comment on the first field says runtime serialization records private fields by name, and retyping a field breaks reading headers serialized earlier. Changing _numr_nf_ini from int to int? is exactly that retyping. Second, the public property type would change from int to int?, and every caller that assigns or reads these bounds as int would need work. The data access layer is probably among them. The task requires that today's reads return the same values.

A second idea is to change what the getters return when unset, for example int.MaxValue for an unset upper bound. That alters values callers receive today. A consumer that already treats 0 as "open" would break. So I leave the getters alone.

What I choose keeps both int fields and both int properties exactly as they are. I add two bool fields, _numr_nf_ini_informado and _numr_nf_fim_informado, next to the bounds. Each setter stores the value as before and also sets its own flag. Two read-only properties, numr_nf_ini_informado and numr_nf_fim_informado, expose the flags. They have no setter because the only honest way to mark a bound as assigned is to assign it. Assigning 0 marks the bound just as assigning 100 does, and that is exactly the distinction the ints cannot carry.

Serialization compatibility decides how the new fields are declared. Adding fields is not retyping, but a header stored before they existed has no entries for them in its stream. The runtime formatter treats a missing field as an error unless the field carries [OptionalField]. So both flags get [OptionalField(VersionAdded = 2)], and the file needs a using for System.Runtime.Serialization. Version-tolerant serialization also ignores extra data in the stream, so an older reader can still read a newer header. I extend the comment about serialization to say that later fields must be optional, because the next person to add a field here should know.

Old headers still load with both flags false, and that needs a repair step. A stored filter with numr_nf_ini = 50 could only have received 50 through an assignment. Leaving its flag false would call a real bound open. I add an [OnDeserialized] method that sets a flag whenever its bound is nonzero. A stored bound of 0 stays unset, which matches how such headers were read before: nobody could tell it apart from unset then, and treating it as unset changes nothing. For a header that already carried the flags, the hook is harmless, since a nonzero bound implies an assignment anyway. This relies on the runtime serializer that the class comments describe. A serializer that goes through the public setters would mark both bounds as assigned, and I would want to check that no such path is in use.

Callers also need a way back to the unset state. Without one, a screen that reuses one header across searches could never reopen a bound once it had set it: writing 0 would now mean "note 0". I add limpar_faixa_numr_nf, which zeroes both bounds and clears both flags, leaving them as on a new header. I considered a separate reset for each bound and dropped it, because the two bounds form one filter and one reset keeps the model simple.

Several comments become false or incomplete and must be corrected. The file header says each field holds what was last assigned and nothing more. It now has to mention the two flags as the only extra state. The note on numr_nf says an unset range reads 0 to 0. That stays true for the values, but it should name the flags as the way to detect the unset state. The comment on the bounds themselves, which calls the ambiguity a fact of life, now explains that the flags resolve it. The summary above the properties says each property only reads and writes its backing field. It needs an exception for the two bound setters, since they now have a side effect.

Concrete values show the difference. On a fresh header with only numr_nf_ini = 100 set, the current code reads 100 and 0 with no further information. Afterwards it still reads 100 and 0, but numr_nf_ini_informado is true and numr_nf_fim_informado is false, so a consumer can build "100 and up". A header where both bounds are explicitly set to 0 reads 0 and 0 both today and afterwards, but its flags are true and true, while a new header's flags are false and false. After limpar_faixa_numr_nf the same header reads 0 and 0 with both flags false again.

Edge cases. Assigning a bound twice simply leaves the flag true. Assigning numr_nf_ini and never numr_nf_fim leaves the upper flag false, as intended. A header stored with bounds 0 and 20 loads as ini unset and fim set, which is the most faithful reading of the old data. Nothing in the data-row mapping sets the bounds, so loaded notes keep both flags false. Reads of cnpj_destinatario and the other fields are untouched.

This change only makes the information available. The query code, probably in the facade, still has to be checked and taught to use the flags in place of any 0-means-open convention. That is a separate step, and until it happens results stay as they are today, since the ints are unchanged.

A test should pin down that a new header reports both flags false, and that assigning 0 to either bound sets only that bound's flag. It should check that the getters still return the assigned ints and that limpar_faixa_numr_nf restores zeros and false flags. A round trip through the binary formatter should keep the flags. Deserializing a stream produced without the flag fields, carrying bounds 50 and 0, should yield ini set and fim unset.

@@ -2,10 +2,13 @@
  * Holds every header-level value of one note, plus the range fields used for filtering, as flat
  * get/set properties. Callers fill the fields they need and read them back. Nothing here computes
  * totals, checks codes or keeps blocks consistent, so each field holds exactly what was last
- * assigned. [Serializable] lets the runtime serializer copy all private fields, including the
- * stored XML texts.
+ * assigned. The only extra state is a pair of flags that record whether each bound of the
+ * note-number range was assigned, because an int bound alone cannot tell "unset" from note 0.
+ * [Serializable] lets the runtime serializer copy all private fields, including the stored XML
+ * texts.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DrasaZa.business
 {
@@ -18,8 +21,10 @@
     {
         /// <summary>
         /// Runtime serialization records private fields by name, so renaming or retyping any of
-        /// these breaks reading headers serialized earlier. cod_municio_uf and cod_cidade_ibge are
-        /// not derived from the address fields below.
+        /// these breaks reading headers serialized earlier. A field added later must carry
+        /// [OptionalField] so that headers stored before it existed still load; it then reads its
+        /// type default after loading unless the OnDeserialized hook below repairs it.
+        /// cod_municio_uf and cod_cidade_ibge are not derived from the address fields below.
         /// </summary>
         private string _cod_municio_uf;
         /// <summary>
@@ -37,7 +42,8 @@
         private string _numr_serie;
         /// <summary>
         /// numr_nf is nullable while the bounds numr_nf_ini and numr_nf_fim are plain int. The note
-        /// number can be absent, but an unset range reads as 0 to 0.
+        /// number can be absent; an unset bound still reads as 0, and numr_nf_ini_informado and
+        /// numr_nf_fim_informado tell whether each bound was actually assigned.
         /// </summary>
         private int? _numr_nf;
         /// <summary>
@@ -53,11 +59,21 @@
         private DateTime? _data_emissao_ini;
         private DateTime? _data_emissao_fim;
         /// <summary>
-        /// If both bounds are left unset, the pair reads 0 and 0, which looks the same as an
-        /// explicit search for note 0.
+        /// An unset bound reads 0, the same as an explicit bound of note 0, so the int alone cannot
+        /// say whether a caller asked for note 0 or left the bound open. The two flags below keep
+        /// those cases apart.
         /// </summary>
         private int _numr_nf_ini;
         private int _numr_nf_fim;
+        /// <summary>
+        /// True once the matching bound has been assigned, including an assignment of 0. They are
+        /// optional for serialization because headers stored before they existed do not carry
+        /// them.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _numr_nf_ini_informado;
+        [OptionalField(VersionAdded = 2)]
+        private bool _numr_nf_fim_informado;
         private int? _fk_adm_cli;
         /// <summary>
         /// Nothing keeps data_saida on or after data_emissao; each holds what was assigned.
@@ -289,7 +305,8 @@
         /// <summary>
         /// Each property reads and writes its backing field directly, with no conversion, trimming
         /// or validation. A getter returns exactly the last value set, or the type default (null,
-        /// 0, DateTime.MinValue) if never set.
+        /// 0, DateTime.MinValue) if never set. The only side effect is in numr_nf_ini and
+        /// numr_nf_fim, whose setters also mark their bound as assigned.
         /// </summary>
         public string cod_municio_uf { get { return _cod_municio_uf; } set { _cod_municio_uf = value; } }
         public DateTime data_emissao { get { return _data_emissao; } set { _data_emissao = value; } }
@@ -305,8 +322,18 @@
         public string cnpj_destinatario { get { return _cnpj_destinatario; } set { _cnpj_destinatario = value; } }
         public DateTime? data_emissao_ini { get { return _data_emissao_ini; } set { _data_emissao_ini = value; } }
         public DateTime? data_emissao_fim { get { return _data_emissao_fim; } set { _data_emissao_fim = value; } }
-        public int numr_nf_ini { get { return _numr_nf_ini; } set { _numr_nf_ini = value; } }
-        public int numr_nf_fim { get { return _numr_nf_fim; } set { _numr_nf_fim = value; } }
+        public int numr_nf_ini { get { return _numr_nf_ini; } set { _numr_nf_ini = value; _numr_nf_ini_informado = true; } }
+        public int numr_nf_fim { get { return _numr_nf_fim; } set { _numr_nf_fim = value; _numr_nf_fim_informado = true; } }
+        /// <summary>
+        /// Whether numr_nf_ini was assigned. False means the lower bound is open, even though
+        /// numr_nf_ini reads 0.
+        /// </summary>
+        public bool numr_nf_ini_informado { get { return _numr_nf_ini_informado; } }
+        /// <summary>
+        /// Whether numr_nf_fim was assigned. False means the upper bound is open, so a search with
+        /// only numr_nf_ini = 100 can be told apart from the empty range 100 to 0.
+        /// </summary>
+        public bool numr_nf_fim_informado { get { return _numr_nf_fim_informado; } }
         public int? fk_adm_cli { get { return _fk_adm_cli; } set { _fk_adm_cli = value; } }
         public DateTime data_saida { get { return _data_saida; } set { _data_saida = value; } }
         public string cod_unidade_pais { get { return _cod_unidade_pais; } set { _cod_unidade_pais = value; } }
@@ -440,5 +467,36 @@
         public string inscr_est_retirada { get { return _inscr_est_retirada; } set { _inscr_est_retirada = value; } }
         public string tpNfCredito { get { return _tpNfCredito; } set { _tpNfCredito = value; } }
         public string tpNfDebito { get { return _tpNfDebito; } set { _tpNfDebito = value; } }
+
+        /// <summary>
+        /// Returns both note-number bounds to the unset state: they read 0 again and both flags
+        /// read false, as on a new header. Assigning 0 is not the same, since it marks the bound
+        /// as an explicit search for note 0.
+        /// </summary>
+        public void limpar_faixa_numr_nf()
+        {
+            _numr_nf_ini = 0;
+            _numr_nf_fim = 0;
+            _numr_nf_ini_informado = false;
+            _numr_nf_fim_informado = false;
+        }
+
+        /// <summary>
+        /// Headers serialized before the flags existed load with both flags false. A nonzero bound
+        /// in such a header can only have come from an assignment, so its flag is set here. A bound
+        /// of 0 stays unset, which matches how those headers were read before.
+        /// </summary>
+        [OnDeserialized]
+        private void ao_desserializar(StreamingContext contexto)
+        {
+            if (_numr_nf_ini != 0)
+            {
+                _numr_nf_ini_informado = true;
+            }
+            if (_numr_nf_fim != 0)
+            {
+                _numr_nf_fim_informado = true;
+            }
+        }
     }
 }
